Swiping rows on the cow details page is unreliable. The row handler records where the finger went down relative to the row, but measures later movement in screen coordinates. Whenever the row is not at the left edge of the screen, a leftward swipe can be treated as a rightward one, or need a much longer drag to open. Any rightward twitch closes every open row. The 20-pixel limits ignore screen density, so small wobbles count as swipes on dense screens. Lifting a finger after a drag over an action button should never run that action. Gesture recognition should behave the same on every screen and layout.

The page has two touch handlers that share one field, `_lastTouchX`. `OnTouch` is registered on each enabled row. `OnTextViewTouch` is attached to the action buttons inside an open panel. Both write `_lastTouchX` on Down and compare against it on Move. They do not measure in the same way, and that is the root of the problem.

In `OnTouch`, Down stores `e.GetX()`, which is relative to the row view. Move then compares `e.RawX`, which is relative to the screen, against that stored value. The two only agree when the row's left edge sits at screen X 0. That is not guaranteed. A padded table, a margin on the row or a split-screen window would all shift the row to the right. Once there is an offset, the swipe logic is checking the finger against a point somewhere else.

Here is an example with the row 40 pixels from the screen edge. The finger goes down at local X 300, so `_lastTouchX` is 300 while RawX is 340. Moving to RawX 335 is a 5-pixel leftward move. The current condition sees 335 > 300 and takes the `else if (e.RawX > _lastTouchX)` branch, which closes every open row. Moving to RawX 310, a 30-pixel leftward drag, still counts as rightward. The row only opens once RawX drops below 280, which is a 60-pixel drag. With a negative offset the error runs the other way, and a very short leftward drag opens the row.

The fix is to compare like with like. I record `e.RawX` on Down in a field used only by the row handler, and compute the signed drag `RawX - start` on Move. Using raw coordinates for both ends is better than switching Move to `GetX()`. The row itself does not move during the gesture, but raw coordinates do not depend on that at all. They also match what the existing Move code already reads. With the new lines, the same example starts at 340. A move to 310 gives -30, which is past -20 at density 1, so the row opens.

The rightward branch has a second fault: it has no threshold. Any move with RawX even one pixel to the right of the start resets all rows. Ordinary finger jitter during a press can therefore close a row the user just opened. I give the rightward case the same threshold as the leftward one, so a reset needs a deliberate drag. A move from 340 to 350 now does nothing. A move to 370 resets.

The threshold itself is a literal `20.0f` in both handlers, measured in physical pixels. At density 1 that is 20 dp. At density 3 it is under 7 dp, a distance a finger easily covers while tapping. On such screens a tap on an action button can turn into a "drag" that closes the row instead of running the action. I keep the value 20 but make it density-independent: a `SwipeThresholdDp` constant of 20 is multiplied by `Resources.DisplayMetrics.Density`. `Resources.DisplayMetrics` is already used in this class for the dialogs, so this adds no new dependency. At density 1 the result is exactly 20 pixels, so behaviour on such screens is unchanged. I compute it once in `OnCreateView` next to the animations, because the touch handlers already rely on `OnCreateView` having run.

I considered the platform's scaled touch slop instead. It is usually around 8 dp, which would make swipes noticeably more eager than the current tuning. Keeping the existing 20 and only fixing its unit is the smaller and more faithful change.

`OnTextViewTouch` gets its own start field, so the two handlers no longer overwrite each other's origin. Within the button handler, Down and Move both use button-local X (`GetX()` and `GetX(pointerIndex)`), which is consistent already, so that measurement stays local. Move also uses `FindPointerIndex(_activePointerId)`, which returns -1 when the remembered pointer is not in the event. Passing -1 to `GetX` throws. I skip the Move in that case instead of reading a coordinate that does not exist.

Drag and tap on a button also interact badly. When the drag passes the threshold, Move closes the row through `SetSlidableRow(..., false)`, and that calls `RemoveAllViews` on the action layout, detaching the button being touched. Nothing records that the gesture was a drag. If an Up still reaches that button, the Up case runs `SetAction` as if it were a tap. Its parent walk, `subView = (View)subView.Parent` inside `while (!(subView is TableRow))`, would also reach null on a detached view and then dereference it. So I add a flag that is cleared on Down and set when a drag closes the row. Up then does nothing once the gesture was a drag, and later Moves of the same gesture are ignored.

The parent walk exists twice in `OnTextViewTouch`. I move it into one small helper that walks up and returns the enclosing `TableRow`, or null if it runs out of parents. Both cases use the helper. Move returns without touching anything if no row is found. Up reads the button's id directly from the sender, since the row is now a separate variable. This also removes the need for the old `id` local.

Callers are not affected. `CowCardView` only sets `CurrentCowDetailsView` and constructs the fragment. `OnTouch` keeps its public signature and still returns true, so the row still receives the Move events after Down. No public property, binding or tag string changes. The `"LeftSlidable"`, `"RightSlidable"` and `"ActionLayout"` tags are read exactly as before. The comments that mention "20 pixels" and the old worked example become false, so I rewrite them with the new threshold and the RawX-based example.

A test should pin down the following. With the row offset from the screen edge, a 30-pixel leftward RawX drag at density 1 opens the row, and a 10-pixel drag in either direction does nothing. A rightward drag past the threshold closes an open row. At density 3, a 30-pixel button drag neither closes the row nor counts as a drag, so lifting runs the action. A Move whose pointer id is missing from the event does not throw. After a drag has closed the row, an Up on the same gesture runs no action.

@@ -74,10 +74,29 @@
         /// </summary>
         private int _activePointerId;
         /// <summary>
-        /// Shared by both touch handlers. It is written on Down and compared on Move to measure
-        /// horizontal drag.
-        /// </summary>
-        private float _lastTouchX;
+        /// Horizontal drag, in density-independent pixels, that counts as a swipe in both touch
+        /// handlers.
+        /// </summary>
+        private const float SwipeThresholdDp = 20.0f;
+        /// <summary>
+        /// SwipeThresholdDp converted to pixels for the current screen. Set in OnCreateView.
+        /// </summary>
+        private float _swipeThreshold = SwipeThresholdDp;
+        /// <summary>
+        /// Written on Down in OnTextViewTouch, in the button's own coordinates, and compared on
+        /// Move to measure horizontal drag over an action button.
+        /// </summary>
+        private float _actionTouchStartX;
+        /// <summary>
+        /// Set when a drag over an action button has closed its row, so the rest of that gesture,
+        /// including the Up, does not run the button's action.
+        /// </summary>
+        private bool _actionTouchDragged;
+        /// <summary>
+        /// Written on Down in OnTouch as a screen coordinate (RawX), so Move events, which are
+        /// also read as RawX, compare like with like.
+        /// </summary>
+        private float _rowTouchStartRawX;
         private string _tagUpdated;
         private string _groupUpdated;
         /// <summary>
@@ -123,8 +142,9 @@
 
         #region EventListeners
         /// <summary>
-        /// Attached to the action buttons inside an open panel. A horizontal drag of more than 20
-        /// pixels closes the row; lifting the finger runs the action for that button and row.
+        /// Attached to the action buttons inside an open panel. A horizontal drag of more than
+        /// SwipeThresholdDp (scaled to pixels) closes the row; lifting the finger without such a
+        /// drag runs the action for that button and row.
         /// </summary>
         private void OnTextViewTouch(object sender, View.TouchEventArgs e)
         {
@@ -133,7 +153,8 @@
             switch (e.Event.Action)
             {
                 case MotionEventActions.Down:
-                    _lastTouchX = e.Event.GetX();
+                    _actionTouchStartX = e.Event.GetX();
+                    _actionTouchDragged = false;
 
                     // Remembers which finger went down. Pointer indices can change as other
                     // fingers touch or lift, but pointer ids stay the same.
@@ -142,20 +163,21 @@
                     break;
 
                 case MotionEventActions.Move:
+                    // Once this gesture has closed the row, later moves have nothing left to do.
+                    if (_actionTouchDragged) break;
+
                     // Converts the remembered pointer id into its index in this event, so the X
-                    // read comes from the same finger.
+                    // read comes from the same finger. -1 means that finger is not in this event.
                     int pointerIndex = e.Event.FindPointerIndex(_activePointerId);
-                    if (Math.Abs(e.Event.GetX(pointerIndex) - _lastTouchX) > 20.0f)
+                    if (pointerIndex < 0) break;
+
+                    if (Math.Abs(e.Event.GetX(pointerIndex) - _actionTouchStartX) > _swipeThreshold)
                     {
-                        // Walks up the parent chain to the row that holds this button. The action
-                        // panel sits inside the row's "ActionLayout", so a TableRow ancestor is
-                        // there to find.
-                        while (!(subView is TableRow))
-                        {
-                            subView = (View)subView.Parent;
-                        }
-
-                        TableRow row = (TableRow)subView;
+                        _actionTouchDragged = true;
+
+                        TableRow row = FindParentRow(subView);
+                        if (row == null) return;
+
                         // The open panel carries the "RightSlidable" tag; sliding it left-to-right
                         // closes the row and clears its buttons.
                         View currentView = row.FindViewWithTag("RightSlidable");
@@ -170,16 +192,16 @@
 
                 case MotionEventActions.Up:
 
-                    // Reads the touched button's id before subView is reassigned to the row.
-                    int id = subView.Id;
-                    while (!(subView is TableRow))
-                    {
-                        subView = (View)subView.Parent;
-                    }
+                    // A drag already closed the row and cleared its buttons, so this lift is not
+                    // a tap.
+                    if (_actionTouchDragged) break;
+
+                    TableRow parentRow = FindParentRow(subView);
+                    if (parentRow == null) break;
 
                     // Example: lifting on set_textview inside cow_details_ai_row gives
                     // SetAction(cow_details_ai_row, set_textview), which opens the AI dialog.
-                    SetAction(subView.Id, id);
+                    SetAction(parentRow.Id, subView.Id);
                     break;
             }
 
@@ -196,15 +218,18 @@
             {
                 case MotionEventActions.Down:
 
-                    _lastTouchX = e.GetX();
+                    // Screen coordinates, like the RawX read on Move, so the row's position on
+                    // screen does not skew the drag.
+                    _rowTouchStartRawX = e.RawX;
                     break;
 
                 case MotionEventActions.Move:
 
-                    // Example: Down at 300 and a move to RawX 270 is a 30-pixel leftward drag,
-                    // which opens the row. A move to 290 is only 10 pixels and is not a rightward
-                    // move, so nothing happens.
-                    if (e.RawX < _lastTouchX && _lastTouchX - e.RawX > 20.0f)
+                    // Example at density 1 (threshold 20 pixels): Down at RawX 300 and a move to
+                    // RawX 270 is a 30-pixel leftward drag, which opens the row. A move to 290 or
+                    // 310 is only 10 pixels either way, so nothing happens; a move to 330 resets.
+                    float dragX = e.RawX - _rowTouchStartRawX;
+                    if (dragX < -_swipeThreshold)
                     {
                         //swipe to the left reveals the row actions
                         View leftSlidable = v.FindViewWithTag("LeftSlidable");
@@ -218,7 +243,7 @@
                             SetSlidableRow(leftSlidable, v, _rightToLeftAnimation, "RightSlidable", true);
                         }
                     }
-                    else if (e.RawX > _lastTouchX)
+                    else if (dragX > _swipeThreshold)
                     {
                         //reset all rows
                         ResetAllSlidableRows();
@@ -383,6 +408,9 @@
             _doneToast = new DoneToast(_rootView.Context);
             _leftToRightAnimation = AnimationUtils.LoadAnimation(Activity, Resource.Animation.left_to_right);
             _rightToLeftAnimation = AnimationUtils.LoadAnimation(Activity, Resource.Animation.right_to_left);
+            // Scales the swipe threshold with screen density, so the same finger movement counts
+            // as a swipe on every screen.
+            _swipeThreshold = SwipeThresholdDp * Resources.DisplayMetrics.Density;
 
             var set = this.CreateBindingSet<CowDetailsView, CowDetailsViewModel>();
 
@@ -730,6 +758,21 @@
         }
 
         /// <summary>
+        /// Walks up the parent chain from an action button to the TableRow that holds it. Returns
+        /// null when the button is no longer inside a row, for example after its panel was cleared.
+        /// </summary>
+        private TableRow FindParentRow(View view)
+        {
+            View current = view;
+            while (current != null && !(current is TableRow))
+            {
+                current = current.Parent as View;
+            }
+
+            return current as TableRow;
+        }
+
+        /// <summary>
         /// Maps the row id and the touched button id to an action. For most rows, only set_textview
         /// does anything.
         /// </summary>
